The data set picker only finds an entry when the typed text appears in its name as one unbroken piece. Typing "data sales" misses "Sales Data", and a stray trailing space can empty the list. In a long list, users need to narrow by whatever words they remember.

Wanted: an entry is listed when its name contains every typed word, in any order and any case. Text opened with a double quote is matched as an exact phrase, and a leading hyphen hides names containing that word or phrase. Extra spaces and a lone hyphen are ignored, and an empty box still lists everything.

The whole filter rule today is one expression in MatchesSearchText: the item's text is lowered, the search box's text is lowered, and the first must contain the second. That is a contiguous substring test. It serves a user who types the beginning or a fragment of a name, and it lets down a user who remembers two words of a name but not their order or what stands between them.

Take an item called "Sales Data". The search text "sal" gives "sales data".Contains("sal"), which is true. The search text "data sales" gives "sales data".Contains("data sales"), which is false, although both words are in the name. With the new rule the text becomes two terms, "data" and "sales"; each is found in "sales data", so the item is listed.

Spaces cause a quieter version of the same trouble. For an item "Quarterly Sales", the text "sales" matches, but "sales " with a trailing space does not, because the lowered name ends right after the "s". A user on the way to typing a second word sees the entry vanish at the space. Splitting on whitespace removes that, since a space then only separates terms and is never searched for outside a phrase.

The obvious minimal fix is to split the text on spaces and require every piece. I want that as the core, but on its own it takes something away: the present rule can ask for "sales data" as an exact sequence, and a plain split can't. So a double quote at the start of a term makes a phrase, and the text up to the closing quote is kept as it stands, inner spaces included. Anyone who relies on the contiguous match can still get it.

Once terms exist, excluding is a small step and useful in a picker. With "Sales 2019" and "Sales 2020" in the list, "sales -2019" today looks for that literal text and finds neither. Under the new rule the first term must be present and the second absent, so "Sales 2020" is listed and "Sales 2019" is not. The hyphen works in front of a phrase too.

I give each term its own small private type holding the text and whether it is excluded. The test then becomes one comparison: whether the name contains the text must differ from whether the term is excluded. Two parallel lists of wanted and unwanted strings would also work, but they'd need two loops and two fields kept in step, and the parser would have to choose between them.

Parsing belongs in the text change handler, not in the predicate. MatchesSearchText receives one item at a time, so parsing there would repeat the same work for every item in the list. OnSearchTextChanged already calls Search on each change, so it can read the box once, keep the terms in a field and then start the search. The predicate keeps its name and signature, so the Search call itself does not change.

The field needs a sensible value before anything is typed. An empty list is right: All over no terms is true, so every item matches, which is also what Contains gives today for an empty box. The one thing to check is whether the list ever runs the predicate after the box's text is altered without the change handler being called; probably it does not, since the handler is what starts the search.

For plain words nothing found today is lost. If a name contains the whole typed text in one piece, it also contains every word of that text, so the new result is the same or wider. The results only differ in the other direction when a word starts with a hyphen or a double quote, because those two characters now carry meaning at the start of a term. That is a visible change, and the class summary should state the syntax so the next reader doesn't have to derive it from the parser.

Both characters are special only in that leading position. "year-end" stays one word with its hyphen, and a quote in the middle or at the end of a word is searched for as typed. A user who needs a name containing "-2019" can type it inside quotes, because a term that opens with a quote is not examined for a hyphen.

Because the search runs on every keystroke, half-typed input has to behave. A lone hyphen yields a term with no text and is dropped, so "sales -" lists the same entries as "sales", and "north - south" simply asks for both words. An opening quote without its partner takes the rest of the text as the phrase, so the list narrows steadily while the phrase is typed. An empty pair of quotes is dropped as well; keeping an excluded empty term would hide everything, since every name contains the empty string.

The scanner must always move forward or the dialog would hang. At a non-blank character it consumes either the hyphen, the opening quote, or at least one character of a word, so each pass advances. A quote as the very last character is safe too: the search for its partner starts at the end of the string, finds nothing, and the phrase is empty.

Case handling stays with ToLower on both sides, as now. I lower the whole box text before parsing, so the terms are stored lowered, and the predicate lowers the item's text once and tests every term against it. Switching to another comparison would be a separate decision with its own effects on some alphabets, and nothing in this need calls for it. A regular expression for the splitting would be shorter, but the unclosed quote and the lone hyphen are easier to read as plain branches.

A test should pin the word order case with "data sales" against "Sales Data", the trailing space, and the empty box matching everything. It should also cover a phrase that matches in sequence and fails when reversed, "sales -2019" against both years, an excluded phrase, and the half-typed forms: a lone hyphen, an unclosed quote and an empty pair of quotes. A word with an inner hyphen belongs there too, as that is where a careless parser would go wrong.

@@ -1,13 +1,20 @@
 /*
  * Lets the user filter a list by typing and then choose an entry. InitializeComponent lays out a
  * one-column grid that holds a title, the search box and a header whose content is the list. Each
- * text change runs the list's search again, and choosing an item accepts the dialog.
+ * text change reads the typed text into search terms and runs the list's search again, and choosing
+ * an item accepts the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ProvideHost.DataSetPicker
 {
+    /// <summary>
+    /// Dialog for choosing an entry from a list that is filtered by typing. An entry is listed when
+    /// its name contains every typed word, in any order and any case. Text in double quotes is
+    /// matched as one phrase, and a leading hyphen hides the names that contain the word or phrase.
+    /// </summary>
     public class DataSetPickerDialog : CNUY.lNUB
     {
         #region Private fields
@@ -25,6 +32,13 @@
         /// Search list.
         /// </summary>
         private urKz.OrKp searchList;
+
+
+
+        /// <summary>
+        /// Terms read from the search box at its last text change. No terms match every item.
+        /// </summary>
+        private List<SearchTerm> searchTerms = new List<SearchTerm>();
 
 
 
@@ -97,6 +111,32 @@
         }
 
         #endregion
+        #region Search term
+
+        /// <summary>
+        /// One word or phrase of the search text, which a name must contain or must not contain.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string text;
+            private readonly bool isExcluded;
+
+            public SearchTerm(string text, bool isExcluded)
+            {
+                this.text = text;
+                this.isExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// Tests a name that is already lowered, as the text of the term is.
+            /// </summary>
+            public bool IsSatisfiedBy(string loweredName)
+            {
+                return loweredName.Contains(this.text) != this.isExcluded;
+            }
+        }
+
+        #endregion
         #region Event handlers
 
         /// <summary>
@@ -106,6 +146,7 @@
         {
             while (true)
             {
+                this.searchTerms = ParseSearchText(this.searchBox.Text.ToLower());
                 this.searchList.Search(this.MatchesSearchText, "", false);
                 break;
             }
@@ -123,6 +164,57 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Splits the search text into terms. A term without text, such as a lone hyphen or an empty
+        /// pair of quotes, is dropped, so that half-typed input does not empty the list.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchText(string searchText)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            int position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+                bool isExcluded = searchText[position] == '-';
+                if (isExcluded)
+                {
+                    position++;
+                }
+                string text = ReadTermText(searchText, ref position);
+                if (text.Length > 0)
+                {
+                    terms.Add(new SearchTerm(text, isExcluded));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads the word or quoted phrase at the position and moves the position behind it. A phrase
+        /// without a closing quote runs to the end of the search text.
+        /// </summary>
+        private static string ReadTermText(string searchText, ref int position)
+        {
+            int start = position;
+            if (position < searchText.Length && searchText[position] == '"')
+            {
+                start++;
+                int closingQuote = searchText.IndexOf('"', start);
+                int end = closingQuote < 0 ? searchText.Length : closingQuote;
+                position = closingQuote < 0 ? end : end + 1;
+                return searchText.Substring(start, end - start);
+            }
+            while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+            }
+            return searchText.Substring(start, position - start);
+        }
+
         private void SelectDataSet(
             System.Guid dataSetId)
         {
@@ -134,12 +226,13 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match: the search text "sal" is found in "Sales Data" once
-        /// both are lowered, and an empty search box matches every item.
+        /// Case-insensitive match of every search term: the search text "data sal" is found in
+        /// "Sales Data" once both are lowered, and an empty search box matches every item.
         /// </summary>
         private bool MatchesSearchText(fD0.rDe item)
         {
-            return item.Text.ToLower().Contains(this.searchBox.Text.ToLower());
+            string loweredName = item.Text.ToLower();
+            return this.searchTerms.All(term => term.IsSatisfiedBy(loweredName));
         }
 
         #endregion
